Certificates can be loaded from a Windows system store or from a PFX file named by path, and from nowhere else. A program that already holds its PFX in memory, say from an embedded resource or a database field, has to write it to disk first just to load it. Please let ConcreteHandle be constructed from a byte array or a readable stream, each with a password. A stream is read from its current position to its end and left open. A null source is refused with ArgumentNullException. Loading by file name and from system stores stays as it is.

The PFX side of ConcreteHandle is tied to a path. LoadPfxFile checks File.Exists, throws FileNotFoundException when the file is absent, and then turns the path into a byte array with ReadAllBytes. From that line on the path plays no part: the array's length goes into cbData, the bytes are copied to unmanaged memory behind pbData, and PFXIsPFXBlob and PFXImportCertStore see only the blob and the password. So the import already works on bytes, and only the way in insists on a file.

That matters to anyone whose PFX does not live on disk. An embedded resource arrives as a stream, and a database column arrives as a byte array. Today both have to be written to a temporary file, loaded by name and cleaned up afterwards, only so that this class can read back the same bytes. The extra step needs a writable folder and leaves a file to manage, and it gains nothing, because CryptoAPI never sees the file itself.

The natural cut is right after the file has been read. I keep LoadPfxFile as the part that knows about files, meaning the existence check and the read, and let it hand its bytes to a new private method, LoadPfxData, which takes over from the point where the blob is built. The two new constructors call the same method. There is then one import path, and a file, an array and a stream with equal content go through the same recognition check and the same import call with the same 4096u flag.

The obvious alternative is to have the new constructors write a temporary file and call LoadPfxFile. That would only move the caller's nuisance inside the class. Another is to give the array constructor its own copy of the import code, but the blob handling, with its unmanaged allocation and the frees on its failure branches, is exactly the kind of code I do not want in two versions that can drift apart. Splitting the method costs little and avoids both.

For streams I considered asking callers to make the array themselves, since that is only a few lines. But resources come as streams so often that everybody would write the same helper. ReadToEnd copies the stream into a MemoryStream with CopyTo and returns ToArray. It does not ask for Length and does not seek, so a forward-only stream works as well as a seekable one. ToArray gives just the bytes written and not the spare capacity of the internal buffer, which is important because cbData is taken directly from the array length.

Position and ownership need a clear rule. Reading starts where the stream stands, so a PFX that follows a header in a larger stream can be loaded once the caller has moved past the header. The stream is consumed to its end and is not disposed, because the caller opened it and may still need it. The opposite choice on either point would surprise somebody, so the summary on the constructor states both.

Take a ten-byte MemoryStream whose Position is 4. Under the present lines there is no constructor that accepts it at all. With the new one, ReadToEnd returns the last six bytes, cbData becomes 6, and six bytes are copied to the unmanaged block. The stream is left at Position 10 and still open. Had the caller wanted all ten bytes, resetting Position to 0 first is enough.

Now take the array { 1, 2, 3 } with any password. Today the caller would save it as a file, and the file path would build a blob with cbData equal to 3, which PFXIsPFXBlob probably turns down, so the load ends in the Exception that follows that check. Passed directly, the array yields the same blob of three bytes and the same Exception. An empty array or an exhausted stream gives cbData 0 and also goes to that check, just as a file of zero bytes does now. I see no reason to invent a separate message for it.

Null is different, because without a check it would surface as a NullReferenceException at data.Length or inside ReadToEnd. Both new constructors therefore throw ArgumentNullException with the name of their own parameter. I put the checks in the constructors and not in LoadPfxData, so that the file route keeps the exceptions it has now. The password gets no check: the file constructor passes it on as it comes, and the new ones do the same.

Existing callers are safe. The program builds this class with no argument, with one, and with two. The new constructors both take two, so only the last form could be touched, and its first argument is probably a file name typed as string. A string converts neither to byte[] nor to Stream, so the call keeps binding to the same constructor. Only a bare null literal as first argument would become ambiguous, and the calls I know of pass variables.

A few things follow from the split. The handle from PFXImportCertStore now has to be declared where it is assigned, and the early declaration in LoadPfxFile goes away. LoadPfxData needs the SecuritySafeCritical attribute, since it now makes the native calls. Some comments stop being true as well: the header speaks of a PFX file only, and the remarks about the unmanaged copy and the rejected input speak of files where they now mean data from any source.

Tests should load one valid PFX by name, by array and by stream and expect the same certificates each time. For the stream I would add a case with leading bytes skipped through Position, one with a stream that cannot seek, and one that checks the stream is still usable afterwards. Junk bytes should raise the same exception by all three routes, both null sources should raise ArgumentNullException, and a missing file name should still give FileNotFoundException.

@@ -1,6 +1,7 @@
 /*
  * Loads certificates through CryptoAPI, either from a named Windows system store (MY by default)
- * or from a PFX file and its password. Both loaders enumerate the opened store and duplicate each
+ * or from PFX data and its password. The PFX data can be given as a file name, a byte array or a
+ * stream. Each kind of source ends in an opened store; the loaders enumerate it and duplicate each
  * certificate context so it outlives the store. Each copy is added to the collection through
  * AddUnique, and the store is closed afterwards. The Find methods reject null arguments and search
  * that collection by key, name or tag. Dispose disposes every held item once and drops the
@@ -32,6 +33,35 @@
     public ConcreteHandle(string fileName, string password)
     {
         this.LoadPfxFile(fileName, password);
+    }
+
+    /// <summary>
+    /// Loads the certificates of a PFX that is already in memory. The array is only read, and it is
+    /// not needed any more once the constructor returns.
+    /// </summary>
+    public ConcreteHandle(byte[] pfxData, string password)
+    {
+        bool flag = pfxData == null;
+        if (flag)
+        {
+            throw new ArgumentNullException("pfxData");
+        }
+        this.LoadPfxData(pfxData, password);
+    }
+
+    /// <summary>
+    /// Loads the certificates of a PFX read from a stream. Reading starts at the current position
+    /// and goes on to the end, so the stream does not have to be seekable. The stream is left open;
+    /// closing it stays with the caller.
+    /// </summary>
+    public ConcreteHandle(Stream pfxStream, string password)
+    {
+        bool flag = pfxStream == null;
+        if (flag)
+        {
+            throw new ArgumentNullException("pfxStream");
+        }
+        this.LoadPfxData(ConcreteHandle.ReadToEnd(pfxStream), password);
     }
 
     [global::System.Runtime.CompilerServices.SpecialName]
@@ -122,20 +152,28 @@
     [System.Security.SecuritySafeCritical]
     private void LoadPfxFile(string fileName, string password)
     {
-        IntPtr intPtr = IntPtr.Zero;
         bool flag = !File.Exists(fileName);
         if (flag)
         {
             throw new FileNotFoundException(StringResolver.Decode(-75938244), fileName);
         }
-        // The whole file is copied into unmanaged memory because the CryptoAPI calls take a blob
-        // made of a native pointer and a byte count.
-        byte[] array = ConcreteHandle.ReadAllBytes(fileName);
+        this.LoadPfxData(ConcreteHandle.ReadAllBytes(fileName), password);
+    }
+
+    /// <summary>
+    /// Imports PFX bytes into a store and fills the collection from it. Every PFX source ends here,
+    /// so a file, an array and a stream with the same content are treated alike.
+    /// </summary>
+    [System.Security.SecuritySafeCritical]
+    private void LoadPfxData(byte[] data, string password)
+    {
+        // The data is copied into unmanaged memory because the CryptoAPI calls take a blob made of
+        // a native pointer and a byte count.
         BlobData pfxBlob = default(BlobData);
-        pfxBlob.cbData = array.Length;
-        pfxBlob.pbData = Marshal.AllocHGlobal(array.Length);
-        Marshal.Copy(array, 0, pfxBlob.pbData, array.Length);
-        // Files that CryptoAPI does not recognize as PFX data are rejected before any import is
+        pfxBlob.cbData = data.Length;
+        pfxBlob.pbData = Marshal.AllocHGlobal(data.Length);
+        Marshal.Copy(data, 0, pfxBlob.pbData, data.Length);
+        // Bytes that CryptoAPI does not recognize as PFX data are rejected before any import is
         // tried.
         bool flag2 = !CryptApi.PFXIsPFXBlob(ref pfxBlob);
         if (flag2)
@@ -143,7 +181,7 @@
             Marshal.FreeHGlobal(pfxBlob.pbData);
             throw new Exception(StringResolver.Decode(-75937852));
         }
-        intPtr = CryptApi.PFXImportCertStore(ref pfxBlob, password, 4096u);
+        IntPtr intPtr = CryptApi.PFXImportCertStore(ref pfxBlob, password, 4096u);
         bool flag3 = intPtr == IntPtr.Zero;
         if (flag3)
         {
@@ -195,4 +233,17 @@
         }
         return result;
     }
+
+    /// <summary>
+    /// Returns the bytes from the stream's current position to its end. Neither Length nor Seek is
+    /// used, and the stream is not closed.
+    /// </summary>
+    private static byte[] ReadToEnd(Stream stream)
+    {
+        using (MemoryStream memoryStream = new MemoryStream())
+        {
+            stream.CopyTo(memoryStream);
+            return memoryStream.ToArray();
+        }
+    }
 }
